The concurrency coverage only exercises the quota call, so nothing checks that transcriptions running at the same time keep their own title, file id, task_id and progress reports. I want a case that starts many transcriptions at once and checks each one's result and progress against its own input. The expected transcript text should be built in one place rather than retyped in each test.

The only concurrent test, Concurrent_calls_each_send_their_own_token, fires two thousand quota reads and checks that each sees its own token. The transcription path is richer. Each AIAudioToTextProcess carries a title, a language and a ProgressCallBack, and its AiAudioToText call polls until the task finishes. If any of that state were shared between instances, for example a static progress handler or a poll that matched the wrong task, a single-process test would never notice. Transcription_comes_from_the_input_and_reports_progress already pins the exact text, "Transcript of Weekly meeting, recognised from meeting.mp3 in en.", and a last progress report of 66. Those two facts make it easy to check many processes at once.

I plan to add a Fact that builds fifty processes with titles "Parallel 0" to "Parallel 49". Each gets language "en" and its own progress list wired through ProgressCallBack, and each is transcribed through the existing Transcribe helper with file id "part-{i}.mp3". The Select is forced with ToList so every call starts before any is awaited. Task.WhenAll returns the items in input order, so item i can be checked against input i. For i = 7 the expected content is "Transcript of Parallel 7, recognised from part-7.mp3 in en.", and a transcript naming any other title or file fails. Each progress list must end at 66, the same point the single-process test expects when the transcription call returns. All task_ids must be distinct, which catches two calls resolving to the same task. The history test probably relies on distinct ids already.

The text pattern is title, file id and language slotted into a fixed sentence. I want a small private helper that builds it, so the new test and the first test use the same format. Then a change to the gateway's wording only has to be made once. The first test's assertion becomes ExpectedTranscript("Weekly meeting", "meeting.mp3", "en"), which yields exactly the literal it checks today, so that check is neither dropped nor loosened. I am keeping its progress checks and the other tests as they are.

I pass "en" explicitly instead of relying on the default language, because no test states what text the default produces. I use fifty processes rather than two thousand. Each transcription polls, so a much larger number would mostly slow the suite without adding coverage. The test class is in the "gateway" collection, so this burst cannot overlap the test that rewrites GoConfig.cnDomain. I read the results from the array WhenAll returns rather than calling .Result, so nothing blocks. An index loop keeps item, progress list and expected text lined up.

Under the present file, a cross-talk bug in concurrent transcription would pass every test. With the new case, such a bug shows up as a mismatched transcript, a progress list whose last value is not 66, or a repeated task_id.

@@ -25,6 +25,15 @@
         return process.AiAudioToText(uniqId, 60);
     }
 
+    /// <summary>
+    /// Builds the transcript text the gateway returns for a task's title, file id and language, so
+    /// every test checks the same format.
+    /// </summary>
+    private static string ExpectedTranscript(string title, string uniqId, string language)
+    {
+        return $"Transcript of {title}, recognised from {uniqId} in {language}.";
+    }
+
     [Fact]
     public async Task Transcription_comes_from_the_input_and_reports_progress()
     {
@@ -37,7 +46,7 @@
         var item = await Transcribe(process, "meeting.mp3");
 
         Assert.Equal(1, item.state);
-        Assert.Equal("Transcript of Weekly meeting, recognised from meeting.mp3 in en.", item.content);
+        Assert.Equal(ExpectedTranscript("Weekly meeting", "meeting.mp3", "en"), item.content);
         // The expected sequence starts at 1, reaches 33 or more, and ends at 66 when the
         // transcription call returns, not at 100.
         Assert.Equal(1, progress.First());
@@ -256,6 +265,31 @@
     }
 
     [Fact]
+    public async Task Concurrent_transcriptions_keep_their_own_input_and_progress()
+    {
+        // Fifty processes transcribe at once, each with its own title, file id and progress list.
+        // ToList starts every call before any is awaited. Each transcript must name only its own
+        // title and file, each progress list must end at 66 as in the single-process test, and no
+        // two calls may share a task_id.
+        var runs = Enumerable.Range(0, 50).Select(i =>
+        {
+            var process = new AIAudioToTextProcess("test", $"Parallel {i}", Token, "en");
+            var progress = new List<int>();
+            process.ProgressCallBack += progress.Add;
+            return (progress, item: Transcribe(process, $"part-{i}.mp3"));
+        }).ToList();
+
+        var items = await Task.WhenAll(runs.Select(r => r.item));
+
+        for (var i = 0; i < runs.Count; i++)
+        {
+            Assert.Equal(ExpectedTranscript($"Parallel {i}", $"part-{i}.mp3", "en"), items[i].content);
+            Assert.Equal(66, runs[i].progress.Last());
+        }
+        Assert.Equal(items.Length, items.Select(x => x.task_id).Distinct().Count());
+    }
+
+    [Fact]
     public async Task A_cancelled_token_stops_the_translation_poll()
     {
         var process = new AIAudioToTextProcess("test", "Cancelled", Token);
